When an XML primitive is built from text that is not well-formed, the failure disappears: the primitive ends up with no document, exactly as if someone had set its value to null. Nobody holding it can tell bad input from a deliberately empty value, or say where the text is broken.

Let callers ask an XML primitive whether its text failed to parse, what the parser said, and on which line and position. A clone should give the same answers, and setting a new value should clear them. Construction must still not throw, and the document must still be null after a failure.

The string constructor creates an XmlDocument, sets its XmlResolver to null and calls LoadXml inside a try block. Its catch clause takes any Exception without naming it and sets _xmldoc to null. That is the whole record of the failure. LoadXml has just produced a description of what is wrong and, for malformed markup, a line number and a position, and all of it is dropped at that moment.

The comment on _xmldoc already admits the ambiguity: the field can be null after a failed parse or because a caller set null. Those two states mean very different things. One is an empty value that somebody chose; the other is input that somebody should correct. Since the field is the only state the primitive has, no member can tell them apart afterwards, however carefully it is written.

This matters beyond the constructor. I know that BaseTypes has a check that calls getTypedValue() on an XMLPrimitive and reads DocumentElement straight from the result. With a failed parse that reads a member of null, so the first visible symptom is probably a null reference some distance from the text that caused it. I leave that caller alone, but it shows why the primitive itself should be able to explain its null.

The obvious alternative is to let the constructor throw. I reject it because the present contract is that construction succeeds and leaves a null document, and code that builds primitives from arbitrary strings probably leans on that. A separate parsing method that reports errors would keep the contract, but it would only help callers who know in advance that they want it. Recording the reason on the instance keeps every existing construction path as it is and makes the answer available to whoever ends up holding the object.

I keep the caught exception in a private field, _parseError, and expose plain answers over it: hasParseError for the yes or no, getParseErrorMessage for the text, and getParseErrorLine and getParseErrorPosition for the location. Callers get a string and integers, not the exception object, so they need not know which exception types LoadXml can raise. The field is declared as Exception, not XmlException, because the catch clause is that broad and I do not want to narrow it; narrowing would let some failures escape that are swallowed today.

Take the text made of <a>, a line break, and then <b></a>. Today new XMLPrimitive(text) returns an object whose getTypedValue() is null, and that is all anyone can learn. With the reason kept, getTypedValue() is still null, hasParseError() is true, getParseErrorLine() is 2, and getParseErrorPosition() points into the closing tag that does not match. The message is the parser's own wording, passed through untouched. For the well-formed text <a/>, the catch clause never runs, so the document is loaded as before, hasParseError() is false, the message is null and both numbers are 0.

Two inputs fail without a usable location. An empty string makes the parser complain that the root element is missing, with no line information, so the XmlException carries 0 for both numbers. A null string fails with an ArgumentNullException before any markup is read, and the cast to XmlException in the two location members then yields null, which also gives 0. Real locations count from 1, so 0 is a safe way to say that no place is known. In both cases hasParseError() is still true, which is why a caller should ask that question and not infer failure from the line number.

The recorded reason has to stay in step with the value. If a primitive starts from broken text and is then given a good document through setValue, reporting the old error would be worse than reporting nothing. Both setValue members therefore clear it. Setting null explicitly clears it too, and that is precisely the distinction I am after: a null document with no parse error is a null that somebody chose.

In the generic setValue the order matters. The conversion comes first and the clearing second, so if convertValue throws, the old document and the old reason both survive together. Clearing first would leave a null document that no longer explains itself. I also keep the meaning narrow there: the reason describes the string constructor only. Whatever convertValue does with text it cannot use is its own business, and I do not try to translate its outcome into a parse error.

Clone needs attention as well. It builds the new primitive from _xmldoc through the document constructor, so a clone of a failed primitive would have a null document and no reason, which is the same loss one step later. I copy the field onto the clone before returning it. Sharing the exception object is harmless because it is only read, and it matches how the clone already shares the XmlDocument instance. Clearing the reason on one primitive sets only that primitive's own field, so the other keeps its answer.

Holding the exception keeps a small object alive for as long as the failed primitive lives. Copying the message and two integers into separate fields would avoid that, but it would mean three fields to clear and copy in every place instead of one. For a state that only exists after bad input, the single field is the better bargain. The comments in the file header, in the constructor and on Clone also need to say that the reason is kept, since a bare null is no longer the full outcome.

Tests should pin down the two-line example with its line of 2, the well-formed case with no error, and the empty and null strings reporting an error with line and position 0. They should also check that a clone of a failed primitive gives the same message and location, that either setValue clears the answers on the primitive it is called on while an earlier clone keeps them, and that the constructor still does not throw and getTypedValue() is still null after a failure.

@@ -2,7 +2,9 @@
  * Wraps an XmlDocument as a primitive. A document arrives by reference, by importing an XmlNode or
  * element into a fresh document from XMLUtilities.createDocument, or by parsing a string. Output
  * goes through XMLUtilities: outputXMLDoc for the string, stream and serialized forms, and
- * outerXML for JSON. Both comparison methods return -1 whatever they are given.
+ * outerXML for JSON. Both comparison methods return -1 whatever they are given. When the string
+ * constructor cannot parse its input, the primitive holds no document but keeps the reason, which
+ * the parse error members report until a new value is set.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,13 @@
 		/// </summary>
 		private XmlDocument _xmldoc;
 
+		/// <summary>
+		/// Why the string constructor left _xmldoc null. It is null itself when that parse succeeded,
+		/// when the primitive was built another way, or once a new value has been set. Usually an
+		/// XmlException, though a null string fails before any markup is read.
+		/// </summary>
+		private Exception _parseError;
+
         public static readonly String DOCUMENT = "document";
 	   public XMLPrimitive() {
 		   try {
@@ -35,11 +44,12 @@
 			   _xmldoc = new XmlDocument();
 			   // Setting XmlResolver to null before LoadXml stops the parser from fetching
 			   // external DTDs or entities that the input refers to; any parse error leaves the
-			   // document null.
+			   // document null and is kept for the parse error members.
 			   _xmldoc.XmlResolver = null;
 			   _xmldoc.LoadXml(xmlString);
-		   } catch (Exception) {
+		   } catch (Exception e) {
 			   _xmldoc = null;
+			   _parseError = e;
 		   }
 	   }
 	  
@@ -69,11 +79,57 @@
         public void setValue(XmlDocument doc)
         {	    
 		    _xmldoc = doc;
+		    _parseError = null;
 	    }
 
         public void setValue<T>(T value)
         {   
             _xmldoc = convertValue<XmlDocument>(value);
+            // Cleared only after the conversion, so that a conversion that throws leaves the old
+            // document and the old parse error together.
+            _parseError = null;
+        }
+
+        /// <summary>
+        /// True when this primitive came from a string that could not be parsed and has not been
+        /// given a new value since. A null document alone does not say this, because a caller can
+        /// also set null.
+        /// </summary>
+        public bool hasParseError()
+        {
+            return _parseError != null;
+        }
+
+        /// <summary>
+        /// The description that came with the parse failure, or null when there is no parse error.
+        /// </summary>
+        public String getParseErrorMessage()
+        {
+            if (_parseError == null)
+            {
+                return null;
+            }
+            return _parseError.Message;
+        }
+
+        /// <summary>
+        /// The line on which parsing failed, counted from 1. It is 0 when there is no parse error
+        /// or when the failure has no place in the text, as with an empty or null string.
+        /// </summary>
+        public int getParseErrorLine()
+        {
+            XmlException xmlError = _parseError as XmlException;
+            return xmlError != null ? xmlError.LineNumber : 0;
+        }
+
+        /// <summary>
+        /// The position within the line from getParseErrorLine, counted from 1, and 0 in the same
+        /// cases as there.
+        /// </summary>
+        public int getParseErrorPosition()
+        {
+            XmlException xmlError = _parseError as XmlException;
+            return xmlError != null ? xmlError.LinePosition : 0;
         }
 
         public Object getSerializedValue() {
@@ -115,10 +171,13 @@
 	    }
 
 	    /// <summary>
-	    /// The clone wraps the same XmlDocument instance rather than a copy.
+	    /// The clone wraps the same XmlDocument instance rather than a copy. It also takes over any
+	    /// parse error, so that a clone of a failed parse can still explain its null document.
 	    /// </summary>
 	    public IPrimitiveType Clone() {
-		    return new XMLPrimitive(_xmldoc);
+		    XMLPrimitive copy = new XMLPrimitive(_xmldoc);
+		    copy._parseError = _parseError;
+		    return copy;
 	    }
 
 	    /// <summary>
